The display preview on the buttons configuration page plays only when the data context, the display mode or the slide selection changes. A user who misses a frame cannot hold the picture, and once the preview has ended the only way to see it again is to change a setting and change it back.

Let the user control the preview by clicking the picture itself. A click while it plays should pause it, the next click should carry on from the same point, and a click after the end should play it again from the start. Show a hand cursor over the picture so that people discover this. Changing a setting must keep restarting the preview as it does today.

The preview is driven entirely by UpdateAnimation. It stops the storyboards held in Resources and then, for a slide radio button whose IsChecked is true, looks up the storyboard for the current DisplayMode and calls Begin on it. The result of that lookup is used once and dropped, so after the call nothing in the page knows which storyboard is playing. The constructor subscribes to DataContextChanged next to InitializeComponent, but I see no mouse handling there, so a click on imgDisplay probably does nothing at the moment.

The need follows from that. The preview is a sequence of still pictures that the user is meant to read, and reading speed differs. Someone who wants to study one picture has no way to hold it, and someone who looked away has to upset the configuration to see the sequence again. Both wishes concern the picture on screen, so the picture is the natural thing to click.

To act on the running preview I need to know which one it is. I could walk Resources on each click and ask every storyboard for its state, but storyboards that never began have no clock, and querying them is wasteful and noisy in the trace output. It is simpler to remember the choice where it is made. UpdateAnimation assigns the storyboard it looks up to _activeStoryboard and then begins it. It also clears the field on entry, so if the data context or the slide selection leads to no preview, the field is null rather than pointing at something that has been stopped. The lookup and the Begin call keep their meaning, including the failure if the resource is missing.

WPF already tracks the rest of the state. The parameterless Begin starts a controllable clock, which is why the matching parameterless Pause, Resume, GetIsPaused and GetCurrentState can be used on the same object. Keeping my own paused flag would be a second copy of that information, and it would need resetting whenever a setting change restarts the preview. Asking the storyboard avoids this: a fresh Begin creates a fresh clock that is not paused, so a preview paused under one selection does not leave the next one frozen.

The one subtle point is that a paused clock still reports ClockState.Active. The handler therefore checks for Active first and only then uses GetIsPaused to choose between Resume and Pause. Anything else means the preview is not progressing, normally because it has reached its end and is holding the last picture, which WPF reports as Filling. In that case the handler calls UpdateAnimation, so a replay follows the same stop-then-begin path as a setting change and uses the current selection.

Take a user who clicks four seconds into a preview that has more to show. Today the pictures simply carry on. With the handler, GetCurrentState gives Active and GetIsPaused gives false, so Pause runs and the current picture stays; a second click finds GetIsPaused true and Resume continues from the four-second point. Now take a click after the last picture has appeared. Today that picture just remains. With the handler the state is Filling, so UpdateAnimation runs and the sequence starts from its first picture.

A few edges remain. If there is no active storyboard the handler returns at once, so a click is harmless. The hand cursor is set once in the constructor, after InitializeComponent has created the image, so it also appears in the rare case when nothing can be played; switching it inside UpdateAnimation would risk touching imgDisplay too early if a radio button raises its event while the markup is loading. MouseButtonEventArgs and Cursors need the System.Windows.Input import. The overview comment at the top should also mention the click, since it describes what drives the preview.

A test has to run on an STA thread with a pumping dispatcher, because clock state changes only take effect on a timing tick. It should pin down that one click pauses, a second resumes without returning to the first picture, a click after the end restarts, and a DisplayMode change during a pause starts the new preview running. It should also cover a click with no matching data context, which must leave everything untouched.

@@ -5,7 +5,9 @@
  * data context changes, when the view model reports a DisplayMode change, and when the routed
  * DisplaySettingChanged handler fires. It stops every storyboard, then starts the one that matches
  * the view model's DisplayMode and the checked slide radio button. Each storyboard swaps the
- * Source of the named image imgDisplay through discrete keyframes.
+ * Source of the named image imgDisplay through discrete keyframes. A click on that image pauses or
+ * resumes the running preview, and once the preview has ended a click runs UpdateAnimation to play
+ * it again.
  */
 using ValdeZa.SpeechExec.Core.Extensions;
 using ValdeZa.SpeechExec.DPM.Enums;
@@ -15,6 +17,7 @@
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 
@@ -37,6 +40,10 @@
 
             DataContextChanged += ButtonsPage_DataContextChanged;
 
+            // The preview image is its own play control, and the hand cursor hints at that.
+            imgDisplay.Cursor = Cursors.Hand;
+            imgDisplay.MouseLeftButtonUp += ImgDisplay_MouseLeftButtonUp;
+
             _ = new Style(typeof(Image));
 
             foreach (var displayMode in Enum.GetValues(typeof(DisplayMode)))
@@ -105,8 +112,46 @@
             UpdateAnimation();
         }
 
+        /// <summary>
+        /// The storyboard that UpdateAnimation started last, or null when the data context and the
+        /// slide selection give no preview to play.
+        /// </summary>
+        private Storyboard _activeStoryboard;
+
+        /// <summary>
+        /// Lets the user control the preview by clicking it. A click pauses a running preview,
+        /// resumes a paused one, and replays one that has ended.
+        /// </summary>
+        private void ImgDisplay_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (_activeStoryboard == null)
+            {
+                return;
+            }
+
+            // A paused clock still reports Active, so this covers both the running and the paused
+            // preview.
+            if (_activeStoryboard.GetCurrentState() == ClockState.Active)
+            {
+                if (_activeStoryboard.GetIsPaused())
+                {
+                    _activeStoryboard.Resume();
+                }
+                else
+                {
+                    _activeStoryboard.Pause();
+                }
+            }
+            else
+            {
+                UpdateAnimation();
+            }
+        }
+
         void UpdateAnimation()
         {
+            _activeStoryboard = null;
+
             // Every storyboard in Resources is stopped first, so an animation for an earlier
             // selection no longer drives the image Source.
             foreach (var resource in Resources.Values)
@@ -131,7 +176,8 @@
                         {
                             if (radioButton.IsChecked.Value)
                             {
-                                (Resources[GetStoryboardName(configPageVM.DisplayMode, (SlideSwitchMode)slideSwitchMode)] as Storyboard).Begin();
+                                _activeStoryboard = Resources[GetStoryboardName(configPageVM.DisplayMode, (SlideSwitchMode)slideSwitchMode)] as Storyboard;
+                                _activeStoryboard.Begin();
                             }
                         }
                     }
